Changing a patient's NFZ branch ignores the dates the user enters. Agreeing to end the colliding branches closes them today and moves the new start to today, even when another start was chosen, and does so before the new entitlement is filled in.

Colliding branches should end on the day the new one starts (today if no start is given), only once the new one is ready. The question should show their periods and that date. A missing end date means no limit. An unsaved entitlement must not collide with itself. If any period would end before it begins, explain and change nothing.

The NFZ check in validateNFZ does two jobs at once. It decides whether the chosen branch collides with what the patient already has, and when the user answers Yes it immediately writes ValidTo on the other entries. The value written is always DateTime.Now.Date, and right after that the from picker is overwritten with the same date. The from argument takes part in the comparison but plays no role in what is stored.

That is wrong whenever the change does not happen today. Say today is 10 March, branch A runs from 1 January with no end, and the user enters branch B from 1 April. The present lines find the collision, set A to end on 10 March and move the picker to 10 March, so B starts three weeks early. With the new lines A ends on 1 April and B keeps 1 April.

A start in the past shows a stranger result. Take A valid from 15 January to 20 February and B entered from 1 February, again on 10 March. A overlaps, because 20 February is not before 1 February, and the present code then sets its end to 10 March. Ending the branch actually lengthens it. Using the new start as the closing day gives 1 February, and since only entries whose end is at or after the start get this far, the closing can never extend one.

I considered ending the old branch on the day before the new start. The present behaviour for a change made today is that the old entry ends today and the new one starts today, so the handover day is shared. Keeping that convention leaves the commonest case with the same stored closing date, and it still allows a branch that began today to be replaced today. The day-before rule would give that entry an end earlier than its beginning.

The second problem is timing. The colliding entries are the patient's own objects, and they are changed while the check is still running. If readData then returns false, the dialog stays open, and a later cancel leaves the old branches closed with nothing in their place. The comment on EditPatientEntitlement admits as much. The one-click save has the same hole: First throws when no title has code "U", and by then the others are already ended.

So the check should only collect. I let the caller pass in a list, validateNFZ fills it when the user agrees, and a small endNfz method writes the dates once the new entitlement has its values. A field on the dialog would also carry the list, but it could go stale: after a failed readData the user can go back, choose another payer kind and press OK, and old consent would then be acted on. A local list created on each click has no such memory.

On step 2 the call goes inside the branch taken when readData succeeds, just before the result is set. For other payer kinds the list is empty and the loop does nothing. On step 1 it goes after Payer, Entitlement, ValidFrom and PayerKind are all assigned, so any exception from those lines reaches the catch with the patient's other entries untouched.

An unchecked from picker needs care. The check treats a missing start as now, and the present code sets only the picker's Value, while its own comment says readData uses that value only when the picker is checked. The new entry is meant to start today, so when there is something to end I check the picker as well as setting its value. When the user has given a start, the picker is left alone. Without a collision the picker is not touched either, so an entitlement with no start can still be stored that way.

A missing end is read inconsistently as well. It is stored as no limit, yet the overlap test replaces it with now. With today at 10 March, an existing branch from 15 March and a new open one from 1 April, the test asks whether 15 March is at or before 10 March, says no, and both end up valid together. Treating a missing end as unlimited finds that pair. It also means the one-click save notices a branch that starts later, which it accepts silently today.

Some collisions cannot be solved by ending the older entry. If it begins after the day the new one starts, closing it on that day would turn its period inside out. In that case I list those entries and refuse, asking for other dates; the user can go to step 2 and give the new entitlement an end before the later branch begins. The other inverted case is a missing start together with an end already in the past, where starting today would make the new period impossible. There the user is asked for a start date.

There is one more false collision. The check runs for entitlements with an ID of zero or less, which covers one that was added and is then edited before its first save. PatientEntitlementsControl opens the editor with its current entitlement and the same patient, so that object is probably already in CurrentList. It would match its own PayerID and be refused as already added. Leaving out the same reference settles this without hiding a real duplicate, which is a different object.

Because both tests share the same period condition, one query is enough. From its result I first look for the same PayerID and show the existing message; after that, everything left belongs to other branches. The question then has room for useful detail: each branch with its period, and the closing date itself in place of the word for today. The user is agreeing to change other entries, so the dates involved ought to be on screen.

What callers get stays compatible. NfzTermAddDialog passes null for the patient, and validateNFZ still accepts at once in that case, with an empty list. AddNewPatientEntitlement and EditPatientEntitlement keep their signatures and return values. Editing an entitlement that is already saved still passes without a check; whether that deserves the same treatment is a separate decision, since it would start asking questions in a place where none are asked now.

Tests should pin the 1 April case with both stored dates, the past start that must shorten rather than extend, and a missing start that stores today on both sides. They should also cover the later-starting branch being refused, a No answer leaving every entry alone, and a missing "U" title leaving the colliding branch open. The message boxes are static calls, so most of this probably has to be checked by hand or through the dialog. The case I would try first is editing an unsaved NFZ entitlement, because it depends on what the list holds.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Returns a new entitlement on OK, or null on cancel. The returned object outlives the
-        /// dialog, which is disposed by the using block.
+        /// dialog, which is disposed by the using block. On OK, NFZ entries of patientToEdit that
+        /// the user agreed to end have their ValidTo set; on cancel they are left as they were.
         /// </summary>
         public static PatientEntitlement AddNewPatientEntitlement(PatientToEdit patientToEdit, bool fromPatientData)
         {
@@ -145,8 +146,8 @@
         }
 
         /// <summary>
-        /// Edits pe in place and returns true on OK. On cancel, readData never runs, but NFZ
-        /// entries that validateNFZ already closed are not reverted.
+        /// Edits pe in place and returns true on OK. Colliding NFZ entries are ended only after
+        /// readData has succeeded, so a cancelled dialog leaves them open.
         /// </summary>
         internal static bool EditPatientEntitlement(PatientEntitlement pe, PatientToEdit patientToEdit)
         {
@@ -219,25 +220,39 @@
                 return;
             }
 
+            // Other NFZ entries that the user agrees to end. It stays empty for other payer kinds.
+            var nfzToEnd = new List<PatientEntitlement>();
+
             if (SelectedPayerKind == LocalPayerKind.Nfz)
             {
                 var p = payers2.SelectedPayer;
                 var from = fromDateTimePicker.Checked ? (DateTime?)fromDateTimePicker.Value : null;
                 var to = toDateTimePicker.Checked ? (DateTime?)toDateTimePicker.Value : null;
 
-                // The overlap check may ask the user to end other NFZ branches and may change the
-                // from picker, so it has to run before readData.
-                if (!validateNFZ(p, @from, to))
+                // The overlap check only collects the entries to end. They are changed below, after
+                // readData.
+                if (!validateNFZ(p, @from, to, nfzToEnd))
                     return;
-            }
-
-
-
-
-
-            // If readData returns false, the dialog stays open and its result is unchanged.
+
+                // The other branches end on the day this one starts. Without a start date that day
+                // is today, and it has to be stored, so the picker is checked before readData.
+                if (nfzToEnd.Count > 0 && !fromDateTimePicker.Checked)
+                {
+                    fromDateTimePicker.Checked = true;
+                    fromDateTimePicker.Value = DateTime.Now.Date;
+                }
+            }
+
+
+
+
+
+            // If readData returns false, the dialog stays open, its result is unchanged and no
+            // other NFZ entry is ended.
             if (readData())
             {
+                // The from picker is always checked when there is something to end.
+                endNfz(nfzToEnd, fromDateTimePicker.Value);
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -356,11 +371,13 @@
         }
 
         /// <summary>
-        /// Checks a new NFZ entitlement against the patient's existing NFZ entitlements. p must not
+        /// Checks a new NFZ entitlement against the patient's other NFZ entitlements. p must not
         /// be null, because its PayerID is read. With no patient, or when editing an entitlement
-        /// that is already saved (ID &gt; 0), it accepts without checking.
-        /// </summary>
-        private bool validateNFZ(Payer p, DateTime? from, DateTime? to)
+        /// that is already saved (ID &gt; 0), it accepts without checking. Entries the user agrees
+        /// to end are added to toEnd and are not changed here. The caller passes them to endNfz
+        /// once the new entitlement is filled in.
+        /// </summary>
+        private bool validateNFZ(Payer p, DateTime? from, DateTime? to, List<PatientEntitlement> toEnd)
         {
             // There is no patient list to compare against, so any choice passes.
             if (_patientToEdit == null) return true;
@@ -369,56 +386,57 @@
             // jeżeli dodajemy nowy to sprawdz czy taki NFZ jest dodany (tylko, jeżeli to jest NFZ)
             {
                 //jeżeli dodajemy  NFZ, to sprawdziamy czy nie ma takiego NFZ (findUnsingleNFZ)
-                var findedNFZ =
+                // An entitlement edited before its first save can already be on the patient's list.
+                // It is left out by reference, so that it does not collide with itself.
+                var collidingNFZ =
                 _patientToEdit.PatientEntitlements.CurrentList.Where(
                     i =>
-                    i.PayerKind.Code == "NFZ" && i.Payer.PayerID == p.PayerID &&
+                    !ReferenceEquals(i, _patientEntitlement) && i.PayerKind.Code == "NFZ" &&
                     ((i.ValidTo != null && i.ValidTo >= (from ?? DateTime.Now)) || (i.ValidTo == null) ) &&                    
-                    ((i.ValidFrom != null && i.ValidFrom <= (to ?? DateTime.Now)) || (i.ValidFrom == null))).ToList();
-                // An existing entry for the same branch overlaps when it ends on or after the new
-                // start and starts on or before the new end, and a missing date on either side
-                // counts as open. Missing new dates become now. For example, an existing entry
-                // with a past start and no end always overlaps a new entry with no dates.
-                if (findedNFZ.Count > 0)
+                    (to == null || i.ValidFrom == null || i.ValidFrom <= to)).ToList();
+                // An existing entry overlaps when it ends on or after the new start and starts on
+                // or before the new end. A missing date of the existing entry counts as open. A
+                // missing new start becomes now, and a missing new end means there is no limit.
+                // For example, an existing entry that starts next month overlaps a new entry with
+                // no dates. The same branch cannot be added twice for one period.
+                if (collidingNFZ.Any(i => i.Payer.PayerID == p.PayerID))
                 {
                     MpMessageBox.Show("Wybrany oddział NFZ został wcześniej dodany do danych pacjenta");
                     return false;
                 }
 
-                // Same overlap test, but for other NFZ branches. These are not rejected outright;
-                // the user is offered to end them.
-                var findedSameNFZ =
-                _patientToEdit.PatientEntitlements.CurrentList.Where(
-                    i =>
-                    i.PayerKind.Code == "NFZ" && i.Payer.PayerID != p.PayerID &&
-                    ((i.ValidTo != null && i.ValidTo >= (from ?? DateTime.Now)) || (i.ValidTo == null)) &&
-                    ((i.ValidFrom != null && i.ValidFrom <= (to ?? DateTime.Now)) || (i.ValidFrom == null))).ToList();
-                if (findedSameNFZ.Count == 0)
+                // Only other NFZ branches are left here. These are not rejected outright; the user
+                // is offered to end them on the day the new entitlement starts.
+                if (collidingNFZ.Count == 0)
                 {
                     return true;
                 }
-                var txt = new StringBuilder();
-
-                foreach (var sameNfz in findedSameNFZ)
-                {
-                    txt.Append(string.Format("  - {0}\n", sameNfz.Payer.Name));
-                }
-
-                // Lists every colliding branch and asks whether to end them today and add the new
-                // one.
-                var res = MpMessageBox.Show(string.Format("Wybrany oddział NFZ koliduje z poprzednio wybranymi oddziałami:\n{0}\nCzy chcesz dodać oddział i poprzednim oddziałom NFZ ustawić datę ważności do dzisiaj?", txt), "Gabinet", MessageBoxButtons.YesNo);
+                var start = from ?? DateTime.Now;
+
+                // An entry that begins after that day would end before it begins, so it cannot be
+                // ended this way. The user has to choose other dates for the new entitlement.
+                var laterNFZ = collidingNFZ.Where(i => i.ValidFrom != null && i.ValidFrom.Value.Date > start.Date).ToList();
+                if (laterNFZ.Count > 0)
+                {
+                    MpMessageBox.Show(string.Format("Wybrany oddział NFZ koliduje z oddziałami, które zaczynają obowiązywać później:\n{0}\nPodaj inne daty ważności nowego uprawnienia.", describeNfz(laterNFZ)));
+                    return false;
+                }
+
+                // Possible only without a start date, since the caller has compared two given dates
+                // already. Starting today would put the start after the end.
+                if (to != null && to.Value.Date < start.Date)
+                {
+                    MpMessageBox.Show("Data końca ważności już minęła. Podaj datę początku ważności nowego uprawnienia.");
+                    return false;
+                }
+
+                // Lists every colliding branch with its period and asks whether to end them on the
+                // given day and add the new one.
+                var res = MpMessageBox.Show(string.Format("Wybrany oddział NFZ koliduje z poprzednio wybranymi oddziałami:\n{0}\nCzy chcesz dodać oddział i poprzednim oddziałom NFZ ustawić datę ważności do {1}?", describeNfz(collidingNFZ), formatNfzDate(start)), "Gabinet", MessageBoxButtons.YesNo);
 
                 if (res == DialogResult.Yes)
                 {
-                    foreach (var sameNfz in findedSameNFZ)
-                    {
-                        // Changes the patient's existing entitlement objects directly, before the
-                        // dialog returns.
-                        sameNfz.ValidTo = DateTime.Now.Date;
-                    }
-                    // The new entry starts today. readData uses this value only when the from
-                    // picker is checked.
-                    fromDateTimePicker.Value = DateTime.Now.Date;
+                    toEnd.AddRange(collidingNFZ);
                     return true;
                 }
                 return false;
@@ -445,15 +463,19 @@
                         MpMessageBox.Show("Wybierz oddział NFZ");
                         return;
                     }
-                    // With null dates the overlap check is made against the current moment.
-                    if (!validateNFZ(payers1.SelectedPayer, null, null)) return;
+                    // With null dates the overlap check is made for a period that starts now and
+                    // has no end.
+                    var nfzToEnd = new List<PatientEntitlement>();
+                    if (!validateNFZ(payers1.SelectedPayer, null, null, nfzToEnd)) return;
 
                     _patientEntitlement.Payer = payers1.SelectedPayer;
-                    // First throws if no title has code "U". The catch below reports the failure
-                    // and the dialog stays open.
+                    // First throws if no title has code "U". The catch below reports the failure,
+                    // the dialog stays open and no other NFZ entry is ended.
                     _patientEntitlement.Entitlement = _entitlements.Where(en => en.Code == "U").First();
                     _patientEntitlement.ValidFrom = DateTime.Now;
                     _patientEntitlement.PayerKind = PayerKindsManager.GetByCode("NFZ");
+
+                    endNfz(nfzToEnd, DateTime.Now);
 
                     DialogResult = DialogResult.OK;
                     Close();
@@ -570,6 +592,39 @@
             Institute,
             AdditionalAssurance,
             Unknown
+        }
+
+        /// <summary>
+        /// Ends the given NFZ entries on the day the new entitlement starts. It changes the
+        /// patient's entitlement objects directly, so it is called only when the new entitlement
+        /// is complete.
+        /// </summary>
+        private static void endNfz(List<PatientEntitlement> entries, DateTime newStart)
+        {
+            foreach (var entry in entries)
+            {
+                entry.ValidTo = newStart.Date;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per entry, with the branch name and its validity period.
+        /// </summary>
+        private static string describeNfz(List<PatientEntitlement> entries)
+        {
+            var txt = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                txt.Append(string.Format("  - {0} (od: {1}, do: {2})\n", entry.Payer.Name,
+                                         formatNfzDate(entry.ValidFrom), formatNfzDate(entry.ValidTo)));
+            }
+            return txt.ToString();
+        }
+
+        private static string formatNfzDate(DateTime? date)
+        {
+            // A missing date means there is no limit on that side.
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd") : "bez ograniczeń";
         }
 
         private void setButton()
